Today every message that shares a group key ends up in one merged file, however many there are. A large batch of matching LDT messages becomes one very large file. Its 9202 total-length field keeps its original width, so the length can stop fitting.

I want an optional upper bound on the combined report bytes of a merged group. A message that would push a group past that bound should start a new group with the same key. Existing callers that create the aggregator as they do now must see no change.

ParseAndGroupAsync walks the sources in order and computes a key for each valid document with GetGroupKey. It then either opens a new LdtGroup or appends the document to the group already stored under that key in groupsByKey. Nothing limits how many documents a key collects. Every matching message in a run lands in one group, and ProcessGroupAsync later writes that group as a single file: the merged header, every document's range from BodyStartOffset to FooterStartOffset, and the first document's footer.

The weak point shows up in how ProcessGroupAsync fills 9202. It zeroes the field to its current width, counts the bytes, and writes totalSize.ToString("d" + line.Value.Length). The "d" format pads to at least that width but never truncates. Once the total has more digits than the field, the value gets longer than the field was. The line then no longer matches its three-digit length prefix, and totalSize itself was counted with the shorter value, so it is wrong too. An unbounded group is also simply an awkward file to hand on. Callers have no way to say "merge, but not beyond this size".

I want a bound that callers can set. Right now the aggregator is built with a product title and an LdtProcessorOptions. The options object would be the natural home for a merge setting, but that type lives outside this class. Widening it is a separate step that other code probably depends on. For now I give the aggregator a second constructor that takes the bound as a long. The existing two-argument constructor chains to it with 0, meaning no bound. StandalonePlugin and the tests create the aggregator with two arguments, so they keep exactly today's grouping.

Inside the three-argument constructor, EncodingBootstrap.Ensure still runs first, so the existing comment stays true. The options null check stays where it is. A negative bound makes no sense, so it throws ArgumentOutOfRangeException after the options check. A caller passing null options therefore still gets the ArgumentNullException first.

Next I have to decide what the bound measures. Whole-file bytes are not known exactly while grouping. MergeHeaders may add 9472 lines from later documents and rewrites several fields. ParseRecords rebuilds records with CRLF endings, whatever the source used. The header and footer are re-encoded with TargetEncoding. The report bytes are different. ProcessGroupAsync copies each document's range from BodyStartOffset to FooterStartOffset raw, so their sum is exact and already known from parsing. So the bound applies to that sum, and the documentation says so plainly. A caller who wants a file limit can leave room for one header and one footer.

To keep one definition of "report bytes", I introduce a small static helper that sums FooterStartOffset minus BodyStartOffset over a set of documents. ProcessGroupAsync already computes exactly that inline when it builds totalSize. It will use the helper as well, so the bound and the written length can never drift apart. The arithmetic there is unchanged, and so is the written 9202 value for any group. A second helper, FitsInGroup, returns true when the bound is 0. Otherwise it returns true when the group's current report bytes plus the candidate's stay at or below the bound.

The grouping condition gets one more alternative. The document opens a new group when the key is null, when the key is unknown, or when the found group cannot take the document. C#'s definite-assignment rules allow group to be used in the third alternative, because it is only reached after TryGetValue has run. When a full group is replaced, the dictionary entry for the key must point to the new group. Otherwise the next message would be tested against the full one again. So groupsByKey.Add becomes an indexer assignment, which covers both a first entry and a replacement. Null keys still never enter the dictionary, and the comment about [A, C] and [B] stays accurate.

Take three documents with the same key and report bytes of 1000 for A, 2000 for B and 500 for C. Today they form one group [A, B, C] with 3500 report bytes. With a bound of 2500, A opens group one. B would make 3000, so it opens group two, which now sits under the key. C makes 2000 plus 500, exactly 2500, which is allowed by the at-or-below comparison, so it joins B. The result is [A] and [B, C]. A is a single message and is copied whole by the Count == 1 path.

This is a greedy, in-order split. I could instead search earlier groups of the same key for room, first-fit. That would put C next to A, giving [A, C] and [B]. But the method's documentation promises that messages keep source order within their group. It also says that order is the order in which reports are written. First-fit would keep order within each group but scatter consecutive messages across files in a way that is hard to predict. The greedy rule keeps each file a contiguous run of the matching messages, and it needs no extra bookkeeping.

A message that alone exceeds the bound needs no special case. A freshly opened group accepts its first document unconditionally. Such a message ends up alone and is written unchanged, which is the correct outcome because a single report cannot be split. The next matching message will not fit beside it either, so it opens a group of its own. Valid documents with no body have BodyStartOffset equal to FooterStartOffset or both at end, so they count as zero bytes. They never have a key anyway, because GetGroupKey rejects empty ReportTypes.

One visible consequence is the order of summary.Groups. A replacement group is appended at the point where it is opened, after any groups opened in between for other keys. Without a bound nothing changes here, since the replacement branch is never taken. The documentation of ParseAndGroupAsync and the class summary gain a sentence on this behaviour, so the bound is not a surprise.

Tests should pin the boundary exactly. A bound equal to the combined report bytes must still merge, and one byte less must split. The example above should yield groups [A] and [B, C] in that order, with B and C merged and A copied unchanged. A message larger than the bound must come out as its own unchanged group. Construction with two arguments must give today's single group. A negative bound must throw ArgumentOutOfRangeException. One more test should process a split group and check that its 9202 value equals the bytes actually written.

@@ -22,7 +22,8 @@
 	/// <summary>
 	/// Reads LDT messages, groups those that may share one file and writes each group: the merged
 	/// header, the reports of every message byte for byte, and the footer of the first message with
-	/// the new total length (9202). A group of one message is written unchanged.
+	/// the new total length (9202). A group of one message is written unchanged. An optional bound
+	/// on the report bytes of a group splits long runs of matching messages into several files.
 	/// </summary>
 	public sealed class LdtAggregator
 	{
@@ -53,19 +54,42 @@
 		/// </summary>
 		private readonly string productTitle;
 		private readonly LdtProcessorOptions options;
+		/// <summary>
+		/// Upper bound for the report bytes of one group, summed over its messages from
+		/// BodyStartOffset to FooterStartOffset; 0 means no bound. Header and footer are not
+		/// counted, because the merged header is only built after grouping.
+		/// </summary>
+		private readonly long maxReportBytesPerGroup;
 
 		public LdtAggregator(string productTitle, LdtProcessorOptions options)
+			: this(productTitle, options, 0)
+		{
+		}
+
+		/// <summary>
+		/// Like the two-argument constructor, but a message whose report bytes would push its group
+		/// past maxReportBytesPerGroup starts a new group with the same key. 0 keeps groups
+		/// unbounded; a single message larger than the bound still forms a group of its own.
+		/// </summary>
+		public LdtAggregator(string productTitle, LdtProcessorOptions options, long maxReportBytesPerGroup)
 		{
 			// Runs here so it has happened before any method of this instance looks up an encoding
 			// by name or code page.
 			EncodingBootstrap.Ensure();
 			this.productTitle = productTitle;
 			this.options = options ?? throw new ArgumentNullException(nameof(options));
+			if (maxReportBytesPerGroup < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxReportBytesPerGroup), maxReportBytesPerGroup, "The bound must be 0 (none) or positive.");
+			}
+			this.maxReportBytesPerGroup = maxReportBytesPerGroup;
 		}
 
 		/// <summary>
 		/// Sources are parsed in the order given, and invalid ones are only listed. Messages keep
 		/// source order within their group, which is the order in which their reports are written.
+		/// With a bound on report bytes, a message that would push its group past it opens a new
+		/// group under the same key, and later matching messages join that newer group.
 		/// </summary>
 		public async Task<LdtProcessingSummary> ParseAndGroupAsync(IEnumerable<ILdtSource> sources, CancellationToken cancellationToken = default(CancellationToken))
 		{
@@ -84,13 +108,16 @@
 				string key = GetGroupKey(document);
 				// A null key makes a fresh group that never enters the dictionary. Example: A and
 				// C share a key and B has none, giving groups [A, C] and [B].
-				if (key == null || !groupsByKey.TryGetValue(key, out LdtGroup group))
+				// A full group is left as it is: the message opens a new group, which replaces the
+				// full one under the key. Example: bound 2500 and reports of 1000, 2000 and 500
+				// bytes give groups [A] and [B, C].
+				if (key == null || !groupsByKey.TryGetValue(key, out LdtGroup group) || !FitsInGroup(group, document))
 				{
 					group = new LdtGroup(document.Version, document.SourceEncoding);
 					summary.Groups.Add(group);
 					if (key != null)
 					{
-						groupsByKey.Add(key, group);
+						groupsByKey[key] = group;
 					}
 				}
 				group.Documents.Add(document);
@@ -137,7 +164,7 @@
 			// bytes. Example: header 300, bodies 1000 and 2000, footer 60 give 3360, written into
 			// a field of width 8 as 00003360.
 			long totalSize = group.TargetEncoding.GetByteCount(ToText(header))
-				+ group.Documents.Sum(document => document.FooterStartOffset - document.BodyStartOffset)
+				+ GetReportBytes(group.Documents)
 				+ group.TargetEncoding.GetByteCount(ToText(footer));
 			foreach (XdtLine line in totalSizeLines)
 			{
@@ -156,6 +183,29 @@
 			}
 			byte[] footerBytes = group.TargetEncoding.GetBytes(ToText(footer));
 			await target.WriteAsync(footerBytes, 0, footerBytes.Length, cancellationToken);
+		}
+
+		/// <summary>
+		/// True when no bound is set or the group's report bytes plus those of the document stay at
+		/// or below it. Example: bound 3000 and a group with reports of 1000 and 1500 bytes take a
+		/// message with 500 report bytes but not one with 501.
+		/// </summary>
+		private bool FitsInGroup(LdtGroup group, LdtDocument document)
+		{
+			if (maxReportBytesPerGroup == 0)
+			{
+				return true;
+			}
+			return GetReportBytes(group.Documents) + GetReportBytes(new[] { document }) <= maxReportBytesPerGroup;
+		}
+
+		/// <summary>
+		/// The bytes ProcessGroupAsync copies raw for these messages: each range from
+		/// BodyStartOffset to FooterStartOffset.
+		/// </summary>
+		private static long GetReportBytes(IEnumerable<LdtDocument> documents)
+		{
+			return documents.Sum(document => document.FooterStartOffset - document.BodyStartOffset);
 		}
 
 		/// <summary>
